When a table rebuild cannot be scripted because the destination table, one of its unique constraints or its primary key is not of the expected class, the run dies with a bare null reference error that says nothing about the table or object. Likewise, when the columns in a table-level constraint's body cannot be worked out, the log holds only the raw exception. Both should identify the table and the object concerned, and an unsuitable destination table should be rejected before any rebuild work is registered. Scripts generated for supported tables must stay exactly the same.

The weak spots share one pattern. The rebuild code converts an object with the as operator and then uses the result at once, as if the conversion could not fail. When it does fail, the first member access raises a NullReferenceException. That exception carries no table name, no object and no hint of which class was wanted, and in a comparison covering many tables this is precisely what somebody needs to know.

The first instance is in FullRecreateTable. With a script compatibility of 90 or more it converts TableDestination to Sql2005Table and calls ScriptDropXmlIndexes on the result. The comment above it admits that the conversion expects that class at that level, but nothing enforces the expectation. Below 90 the branch is skipped and the class does not matter.

The position of that conversion makes things worse. By the time it runs, the trigger actions have been updated, the warning for full recreating has been produced, and on the copy-out path a preserve-data summary has probably been added to the project. A failure there leaves the project describing a rebuild that never came out. A clearer message at the same spot would cure only half of that, so I want the class settled at the top of the method, before anything is registered.

I therefore resolve t2005destination right after the out parameters are initialised. At level 90 and above a destination of another class raises an InvalidOperationException, while below 90 the variable simply stays null. The later block then only asks whether the variable is set. For a proper Sql2005Table at level 90 or more the XML index drops are written at the same point in the before script as today, and below 90 they are still not written.

One could argue for skipping the XML index step when the class is wrong, on the grounds that such a table has no XML indexes to drop. I reject that. The mismatch means the destination model and the chosen compatibility disagree, and the present code already refuses to go on in that case. Turning a failure into a script that might be incomplete is a bigger decision than this task asks for, so the refusal stays and only becomes legible.

The two rename helpers have the same flaw in a slightly different shape. ScriptRenameUniques gathers every entry that is an IScriptableObject, then walks the list backwards and converts each one to SqlUnique twice inside the Write call. ScriptRenamePrimaryKey does the same with Sql2005PrimaryKey. An entry that passes the interface test but is not of the concrete class gets into the list and only fails during output.

Take three uniques collected as A, B and C, where B is of some other class. Under the present lines the loop starts with C and writes its sp_rename statement, then reaches B and throws a NullReferenceException, leaving the writer with one statement out of three. Under the new lines the class is tested while collecting, so B raises the error before the output loop begins and this method has written nothing at all. The message carries B's key, the class it actually has and SqlUnique as the class required.

For a healthy entry nothing moves. A unique named UQ_Code with the suffix temp1234 still becomes UQ_Code_temp1234, the object name is still the table's qualified name, a dot and the unique's qualified name, and the order is still the reverse of the collection order. The lists become typed, which removes the repeated conversions along with the inner null test that could never fail, since only non-null entries are added.

Entries that are not IScriptableObject at all are passed over silently today, and I leave that as it is. It could be argued that they deserve an error too, but they do not crash anything now, and a run that completes today should not begin to fail because of a change about messages. The new error replaces only cases that already end in an exception.

All three failures say the same thing, so one private helper composes the text from the destination table's qualified name, a short description of the object, its actual class and the expected one. It returns the exception rather than throwing it, so the throw statement stays visible where the problem is found. InvalidOperationException fits better than an argument exception, because what is wrong is the state of the loaded table and not a parameter the caller handed over.

As an example, take a destination [dbo].[Orders] with compatibility 100 whose object is a plain SqlTable. At present the result is a null reference error with its stock text. Afterwards the text reads that table [dbo].[Orders] cannot be rebuilt, that the destination table at script compatibility 100 is of type SqlTable, and that Sql2005Table is required. That assumes QualifiedName yields the bracketed form, which it probably does.

CheckColumnConstraint is a different case, because there the exception is caught on purpose. When a table-level constraint has a body that cannot be parsed or scanned, the method logs the exception and answers false. I keep that answer, since returning true would force rebuilds of constraints nobody changed. What the log lacks is the subject, so I wrap the exception in one whose message gives the constraint, its table and the body, with the first exception kept as the inner one. The table variable has to be declared before the try so that the catch can use it. When it is null the try does no work, so the catch can rely on it. I should still check that Logger.Exception writes inner exceptions out, otherwise the parser's own detail would be harder to reach.

For callers the signatures stay put. FullRecreateTable is called with its three out parameters and false for useRename, and the rename helpers with a writer and a suffix, and all of that compiles and behaves as before for supported tables. What a caller can notice is the exception type, InvalidOperationException where a NullReferenceException came out, the absence of a leftover summary, warning or trigger action when the destination is refused, and a writer without partial output when a rename helper fails. Code that deliberately catches a null reference error here is improbable.

Tests should pin down four things. A destination of the wrong class at 90 raises the new error with the table's name in it and leaves the project's summaries untouched, while the same table at 80 does not raise it. A wrong unique or primary key among good ones raises the error with an empty writer. A sound set of uniques gives the same sp_rename text in the same order as before. And a constraint whose body fails to parse still yields false.

@@ -140,12 +140,12 @@
             if (constraint != null)
                 if (string.IsNullOrEmpty(constraint.ColumnName))
                 {
-                    // Any failure while parsing or scanning the body is logged and swallowed,
-                    // leaving the result false, so an unparsable constraint is not forced into a
-                    // rebuild.
+                    SqlTable table = constraint.Parent as SqlTable;
+                    // Any failure while parsing or scanning the body is logged together with the
+                    // constraint and table it belongs to, and then swallowed, leaving the result
+                    // false, so an unparsable constraint is not forced into a rebuild.
                     try  // index constraints partially manages with method HasChangedNotRenamedColumn
                     {
-                        SqlTable table = constraint.Parent as SqlTable;
                         // The column list comes from the parent SqlTable; a constraint whose
                         // parent is not a table is never scanned and returns false.
                         if (table != null)
@@ -160,7 +160,10 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Exception(ex);
+                        string message = string.Format(CultureInfo.InvariantCulture,
+                            "Cannot determine the columns used by constraint {0} of table {1}, so it is not marked for rebuilding. Constraint body: {2}",
+                            constraint.Name, table.QualifiedName, constraint.Body);
+                        Logger.Exception(new InvalidOperationException(message, ex));
                     }
 
                 }
@@ -230,6 +233,22 @@
         }
 
         /// <summary>
+        /// Builds the exception for an object that the rebuild of the destination table cannot
+        /// script because it is not of the required class. The message names the table, the
+        /// object, its actual class and the required one. The caller throws the result.
+        /// </summary>
+        private InvalidOperationException UnexpectedRebuildObjectType(string objectDescription, object actual, Type expectedType)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Table {0} cannot be rebuilt: {1} is of type {2}, but {3} is required.",
+                TableDestination.QualifiedName,
+                objectDescription,
+                actual.GetType().Name,
+                expectedType.Name);
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Returns true for a bound default or rule whose column is slated for change.
         /// </summary>
         internal bool CheckBoundObject(SqlSubObject obj)
@@ -288,11 +307,28 @@
         /// new table is then created, matched columns are copied back with constraints disabled,
         /// and the temp table is dropped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The script compatibility is 90 or higher and the destination is not an Sql2005Table.
+        /// </exception>
         private void FullRecreateTable(out string before, out string after, out string fkPart, bool useRename)
         {
             fkPart = "";
             before = "";
             after = "";
+
+            // The destination's class is checked before any summary, warning or trigger action is
+            // registered, so a refused table leaves no trace of a rebuild in the project.
+            Sql2005Table t2005destination = null;
+            int compatibility = (int)CurrentProject.Options.ScriptCompatibility;
+            if (compatibility >= 90)
+            {
+                t2005destination = TableDestination as Sql2005Table;
+                if (t2005destination == null)
+                    throw UnexpectedRebuildObjectType(
+                        string.Format(CultureInfo.InvariantCulture, "the destination table at script compatibility {0}", compatibility),
+                        TableDestination, typeof(Sql2005Table));
+            }
+
             MemoryStream s = new MemoryStream();
             StreamWriter beforeScript = new StreamWriter(s);
 
@@ -336,13 +372,9 @@
             TableDestination.DropExProperties(beforeScript);
 
             // XML indexes exist only from SQL Server 2005 (compatibility level 90) onward, so they
-            // are scripted only then; the cast expects the destination to be an Sql2005Table at
-            // that level.
-            if ((int)CurrentProject.Options.ScriptCompatibility >= 90)
-            {
-                Sql2005Table t2005destination = TableDestination as Sql2005Table;
+            // are scripted only then; below that level t2005destination is null.
+            if (t2005destination != null)
                 t2005destination.ScriptDropXmlIndexes(beforeScript);
-            }
 
             // The primary key is dropped last, after the XML indexes, foreign keys, indexes and
             // uniques that may depend on it.
@@ -667,26 +699,28 @@
         /// qualified name with a dot. Entries are collected first and the statements emitted in
         /// reverse of the key order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An entry is not an SqlUnique; nothing is written.</exception>
         private void ScriptRenameUniques(StreamWriter script, string tempTableName)
         {
-            System.Collections.ArrayList list = new System.Collections.ArrayList(TableDestination.Uniques.Count);
+            List<SqlUnique> list = new List<SqlUnique>(TableDestination.Uniques.Count);
             foreach (object key in TableDestination.Uniques.AsIDictionary.Keys)
             {
                 IScriptableObject bu = TableDestination.Uniques[key] as IScriptableObject;
                 if (bu != null)
                 {
-                    list.Add(bu);
+                    SqlUnique unique = bu as SqlUnique;
+                    if (unique == null)
+                        throw UnexpectedRebuildObjectType(
+                            string.Format(CultureInfo.InvariantCulture, "the unique constraint with key {0}", key), bu, typeof(SqlUnique));
+                    list.Add(unique);
                 }
             }
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                IScriptableObject bs = list[i] as IScriptableObject;
-                if (bs != null)
-                {
-                    script.Write("EXEC sp_rename @objname = N{0}, @newname = N{1}, @objtype = 'INDEX'{2}",
-                        (TableDestination.QualifiedName + "." + (bs as SqlUnique).QualifiedName).SqlQuoted(),
-                        ((bs as SqlUnique).Name + "_" + tempTableName).SqlQuoted(), "\r\nGO\r\n\r\n");
-                }
+                SqlUnique unique = list[i];
+                script.Write("EXEC sp_rename @objname = N{0}, @newname = N{1}, @objtype = 'INDEX'{2}",
+                    (TableDestination.QualifiedName + "." + unique.QualifiedName).SqlQuoted(),
+                    (unique.Name + "_" + tempTableName).SqlQuoted(), "\r\nGO\r\n\r\n");
             }
         }
 
@@ -694,26 +728,28 @@
         /// Same renaming as ScriptRenameUniques, applied to the destination's primary keys, each
         /// read as an Sql2005PrimaryKey.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An entry is not an Sql2005PrimaryKey; nothing is written.</exception>
         private void ScriptRenamePrimaryKey(StreamWriter script, string tempTableName)
         {
-            System.Collections.ArrayList list = new System.Collections.ArrayList(TableDestination.PrimaryKeys.Count);
+            List<Sql2005PrimaryKey> list = new List<Sql2005PrimaryKey>(TableDestination.PrimaryKeys.Count);
             foreach (object key in TableDestination.PrimaryKeys.AsIDictionary.Keys)
             {
                 IScriptableObject bu = TableDestination.PrimaryKeys[key] as IScriptableObject;
                 if (bu != null)
                 {
-                    list.Add(bu);
+                    Sql2005PrimaryKey primaryKey = bu as Sql2005PrimaryKey;
+                    if (primaryKey == null)
+                        throw UnexpectedRebuildObjectType(
+                            string.Format(CultureInfo.InvariantCulture, "the primary key with key {0}", key), bu, typeof(Sql2005PrimaryKey));
+                    list.Add(primaryKey);
                 }
             }
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                IScriptableObject bs = list[i] as IScriptableObject;
-                if (bs != null)
-                {
-                    script.Write("EXEC sp_rename @objname = N{0}, @newname = N{1}, @objtype = 'INDEX'{2}",
-                        (TableDestination.QualifiedName + "." + (bs as Sql2005PrimaryKey).QualifiedName).SqlQuoted(),
-                        ((bs as Sql2005PrimaryKey).Name + "_" + tempTableName).SqlQuoted(), "\r\nGO\r\n\r\n");
-                }
+                Sql2005PrimaryKey primaryKey = list[i];
+                script.Write("EXEC sp_rename @objname = N{0}, @newname = N{1}, @objtype = 'INDEX'{2}",
+                    (TableDestination.QualifiedName + "." + primaryKey.QualifiedName).SqlQuoted(),
+                    (primaryKey.Name + "_" + tempTableName).SqlQuoted(), "\r\nGO\r\n\r\n");
             }
         }
 
